The eye's shooting attack runs through its list of phases once and then goes quiet, even though the state may stay active much longer. A designer who wants a longer fight has to paste the same phases into the list again. Let the attack repeat the list a set number of times, or until the state ends, with an optional pause between passes. Other code should be able to read which pass is running and to predict when a phase starts in a later pass. Existing eyes must keep firing exactly one pass, and today's predicted times must not change.

The shooting coroutine advances its phase index modulo the list size, and as soon as that index comes back to 0 it starts WaitForLastBullet and breaks out. So the list is always played once at most. Nothing configurable takes part in that decision: the wrap itself is the stop condition. The attack's length is therefore tied to the length of the list, and the only way to have the whole sequence play again while the state stays active is to repeat entries by hand and keep the copies in step.

The machinery for repeating is nearly there already. By the time the wrap is tested, the index has been reduced to 0 and _currentShootingPhase has been set to the first phase, so simply not breaking would carry on correctly. What is missing is a count of completed passes and a setting to compare it with. I add ShootingPassCount for the setting, and a private counter exposed as CurrentShootingPass beside the existing CurrentShootingPhaseIndex.

I prefer a number to a plain loop switch. A switch would give only once or forever, while a boss attack often wants a fixed number of rounds. A value of 0 or less stands for no limit, which covers the forever case without a second field. The default is 1, and since Unity keeps a field's initializer when saved component data has no entry for it, eyes already set up in scenes and prefabs should come through with one pass.

With one pass, a list of two phases behaves as before: after phase 1 the index becomes 0, the counter goes from 0 to 1, 1 is not below the limit of 1, and the coroutine starts WaitForLastBullet and breaks. With ShootingPassCount at 2, the first wrap brings the counter to 1, which is below 2, so the loop goes round again; the second wrap brings it to 2 and shooting ends. With 0 the limit is never applied, and shooting goes on until the state stops the coroutine by its name.

The unlimited setting brings one real hazard. Near-zero start and end delays are skipped so they cost no frame, and a phase with a single volley has no gap between volleys to wait for. A list made only of such phases could go round without ever yielding, and an endless loop of that kind would hang the game. For that reason I always yield a WaitForSeconds between passes, even when DelayBetweenShootingPasses is 0. The price is about a frame at each seam, and only for eyes that repeat, because the final wrap breaks before reaching the wait.

StartFromShootingPhaseIndex needs a clear meaning now. Today its comment says that earlier phases are not fired, which holds only because there is a single pass. I apply it to the first pass only and let later passes begin at 0, which is what the modulo does naturally. With four phases, a start index of 2 and two passes, the order is 2, 3, 0, 1, 2, 3, where today it is just 2, 3. Restarting every pass from index 2 would make the first two phases dead entries for good, so I reject that and correct the comment.

The prediction side has to follow, or anything timed against the attack could only reason about the first pass. GetStartTimeOfPhaseIndex with one argument keeps its meaning, and I add an overload that also takes a zero-based pass. It adds one full list length plus the pause for every completed pass. A pass that is never fired gives 0, in line with what an index out of range gives already.

To avoid writing the length formula twice, I move the loop into a private helper that adds phase lengths onto a starting total. Passing the total in, and not returning a separate sum, is deliberate: the one-argument method starts from InitialFireDelay plus the phase's StartDelay and performs the same additions in the same order, so its floating point results do not shift.

Taking the example from the existing comment, index 1 gives 2.6 now and still gives 2.6. Suppose phase 1, with its StartDelay of .2, also has one repetition, one volley and an EndDelay of .3. Phase 0 lasts 1.4 and phase 1 lasts .5, so a pass is 1.9 long. With a pause of 1 and two passes, index 1 in pass 1 is predicted at 2.6 + 2.9 = 5.5, while pass 2 gives 0 because it never runs. The prediction leaves out the frame or so that each seam costs.

The existing prediction counts from phase 0 whatever StartFromShootingPhaseIndex holds. I keep that in the overload and state it in the comment, because having the two forms disagree would be worse than a shared, documented assumption. A negative pause is treated as none in the prediction, which fits a wait that cannot run backwards.

CurrentShootingPass is reset before the initial fire delay, not after it. Once shooting is done the counter equals ShootingPassCount, which lets a reader tell a finished attack from one that is back at phase 0. If the reset came after the delay, an eye entering the state a second time would look finished until its first phase began. During the pause between passes the property already names the upcoming pass, and the phase index is already 0.

Eye enters this state through ChangeState with the type alone, and another script fetches the component from the eye's children, so neither is affected. If the component has a custom inspector, it still has to be checked that it draws the new fields. A test should pin down the phase order for one, two and unlimited passes, the start index applying only once, an unlimited list without delays yielding every pass, unchanged one-argument times, and the 5.5 and 0 results above.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss eye's attack while its state is active. Starting the state launches up to three
- * coroutines: one steps through shooting phases that fire radial bullet volleys, one turns the
+ * coroutines: one steps through shooting phases that fire radial bullet volleys, repeating the
+ * list for as many passes as ShootingPassCount asks for, one turns the
  * eye's z rotation through rotation phases, and one cycles player-radius phases. Ending the state
  * stops all of them. Each bullet spawns after its own delay inside a Job, which stays in _jobs
  * until it completes. Spawned bullets raise _activeBulletCount and their death lowers it.
@@ -27,13 +28,30 @@
 	public float InitialFireDelay = 1;
 	/// <summary>
 	/// Phase the shooting coroutine starts from; it must be a valid index into ShootingPhases.
-	/// Shooting stops once the index wraps back to 0, so phases before this index are not fired.
+	/// It applies to the first pass only: phases before this index are not fired in that pass, and
+	/// every later pass begins at index 0.
 	/// </summary>
 	public int StartFromShootingPhaseIndex;
+	/// <summary>
+	/// How many times the shooting phases are run through before shooting stops. 0 or less repeats
+	/// them until the state ends.
+	/// </summary>
+	public int ShootingPassCount = 1;
+	/// <summary>
+	/// Seconds between the end of one pass and the start of the next. Not waited after the last
+	/// pass.
+	/// </summary>
+	public float DelayBetweenShootingPasses;
 	public List<ShootingPhase> ShootingPhases = new List<ShootingPhase>();
 	private ShootingPhase _currentShootingPhase;
 	private int _currentShootingPhaseIndex = 0;
 	public int CurrentShootingPhaseIndex { get { return _currentShootingPhaseIndex; } }
+	private int _currentShootingPass = 0;
+	/// <summary>
+	/// Zero-based pass being fired. During the delay between passes it is already the upcoming
+	/// pass, and once shooting is over it equals ShootingPassCount.
+	/// </summary>
+	public int CurrentShootingPass { get { return _currentShootingPass; } }
 
 	/// <summary>
 	/// Delayed bullet spawns still pending. Each job removes itself when it completes, and
@@ -45,7 +63,7 @@
 	/// Sums InitialFireDelay, the requested phase's StartDelay and the full length of every earlier
 	/// phase; an index out of range gives 0. Example: InitialFireDelay 1, phase 0 with Repetitions
 	/// 2, Volleys 3, ShootDelay .1, EndDelay .5, StartDelay 0, and phase 1 with StartDelay .2,
-	/// gives 1 + .2 + 2 * (2 * .1 + .5) = 2.6 for index 1.
+	/// gives 1 + .2 + 2 * (2 * .1 + .5) = 2.6 for index 1. This is the start in the first pass.
 	/// </summary>
 	public float GetStartTimeOfPhaseIndex(int index)
 	{
@@ -53,8 +71,32 @@
 		{
 			return 0;
 		}
-		float totalDelay = InitialFireDelay + ShootingPhases[index].StartDelay;
-		for (int i = 0; i < index; i++)
+		return AddPhaseLengths(InitialFireDelay + ShootingPhases[index].StartDelay, index);
+	}
+
+	/// <summary>
+	/// Start time of a phase in the given zero-based pass: its start in the first pass plus, for
+	/// every earlier pass, the length of the whole list and DelayBetweenShootingPasses. An index
+	/// out of range or a pass that is never fired gives 0. Every pass is counted from phase 0, so
+	/// StartFromShootingPhaseIndex is not taken into account.
+	/// </summary>
+	public float GetStartTimeOfPhaseIndex(int index, int pass)
+	{
+		bool isPassFired = pass >= 0 && (ShootingPassCount <= 0 || pass < ShootingPassCount);
+		if (!isPassFired || index < 0 || index >= ShootingPhases.Count)
+		{
+			return 0;
+		}
+		float passLength = AddPhaseLengths(0, ShootingPhases.Count) + Mathf.Max(0, DelayBetweenShootingPasses);
+		return GetStartTimeOfPhaseIndex(index) + pass * passLength;
+	}
+
+	/// <summary>
+	/// Adds the full lengths of the first phaseCount phases to totalDelay.
+	/// </summary>
+	private float AddPhaseLengths(float totalDelay, int phaseCount)
+	{
+		for (int i = 0; i < phaseCount; i++)
 		{
 			totalDelay += ShootingPhases[i].Repetitions * ((ShootingPhases[i].Volleys - 1) * ShootingPhases[i].ShootDelay + ShootingPhases[i].EndDelay);
 			totalDelay += ShootingPhases[i].Repetitions * ShootingPhases[i].StartDelay;
@@ -156,6 +198,8 @@
 	/// </summary>
 	private IEnumerator ShootingPhasesCoroutine()
 	{
+		// Reset before the delay, so a restarted state doesn't look finished while it waits.
+		_currentShootingPass = 0;
 		yield return new WaitForSeconds(InitialFireDelay);
 		_currentShootingPhaseIndex = StartFromShootingPhaseIndex;
 		_currentShootingPhase = ShootingPhases[_currentShootingPhaseIndex];
@@ -192,12 +236,19 @@
 			}
 			_currentShootingPhaseIndex = (_currentShootingPhaseIndex + 1) % ShootingPhases.Count;
 			_currentShootingPhase = ShootingPhases[_currentShootingPhaseIndex];
-			// Wrapping back to index 0 ends shooting after one pass through the list;
-			// WaitForLastBullet then polls until no spawned bullet is alive.
+			// Wrapping back to index 0 completes a pass through the list. After the last pass
+			// shooting ends and WaitForLastBullet polls until no spawned bullet is alive.
 			if (_currentShootingPhaseIndex == 0)
 			{
-				StartCoroutine("WaitForLastBullet");
-				break;
+				_currentShootingPass++;
+				if (ShootingPassCount > 0 && _currentShootingPass >= ShootingPassCount)
+				{
+					StartCoroutine("WaitForLastBullet");
+					break;
+				}
+				// Waited even when the delay is 0: phases without any delay never yield, and
+				// repeating them endlessly in one frame would hang the game.
+				yield return new WaitForSeconds(DelayBetweenShootingPasses);
 			}
 		}
 	}
